In the add-polygon overlays, choosing the surface's maximum or minimum Z as the height source leaves `Height` at whatever it held before. The polygon tool reads that value together with the selected source, so the two can disagree. `Height` should become the dataset's maximum or minimum Z as soon as that source is chosen. Other writes to `Height` while such a source is selected should still be ignored.

When the source becomes `MaxZFromSurface` or `MinZFromSurface`, the code assigns `tds.GetMaxZ()` or `tds.GetMinZ()` to `Height`. These branches test `_selectedHeightSource`, so the field already holds the new source when the assignment runs. The `Height` setter stores a value only if `_selectedHeightSource` is `Constant` or `FromSurface`. Both assignments are therefore always discarded by the class's own guard, and no change notification for `Height` is raised. The add-polygon tool passes `SelectedHeightSource` and `Height` on together, so it hands over a stale height beside a maximum or minimum source. Whether the receiving code ignores the height for those sources still has to be checked, but the model should not report a wrong value either way.

Take a surface whose Z range is 12.0 to 250.0, with `Height` at 87.5 under `FromSurface`. Under the present lines, choosing `MaxZFromSurface` attempts to write 250.0, the guard rejects it, and `Height` still reads 87.5. Choosing `MinZFromSurface` likewise leaves 87.5 in place of 12.0. Under the new lines the same two choices give 250.0 and 12.0.

The simplest fix would be to remove the condition from the `Height` setter, but that guard has a purpose. The tool also writes `Height` itself, and a write from outside should not replace the surface's extreme while one of those two sources is selected. Assigning `Height` before the source changes is no better, because the guard would then judge the write by the old source, and a switch from maximum to minimum would still be rejected. I prefer a small private method that stores the value and raises the notification without consulting the source. The two surface branches call it directly, and the public setter calls it once its own condition has passed. That way `_height` is stored and announced in one place, and the guard applies only to writes that come through the property.

One consequence is noticeable. After a visit to `MinZFromSurface`, `Height` holds 12.0 and no longer the earlier 87.5. If the user then returns to `FromSurface`, 12.0 probably stays until the tool writes the next interpolated height, which it does for that source. I accept this, since the old number survived only because the write was lost. The `tds.GetMaxZ()` assignment just above the two branches belongs to another case, presumably `Constant`, which the guard accepts, so it can keep using the property. The comment in the `Height` setter also needs to say that the surface extremes take a different route.

A test should start from a known `Height` with an active dataset, select each of the two surface sources, and expect the dataset's maximum and minimum along with a `Height` notification. It should switch directly from maximum to minimum as well, because neither source passes the guard. Finally, it should assign an arbitrary number to `Height` while `MaxZFromSurface` is selected and expect the maximum to remain, then assign one under `FromSurface` and expect it to be stored.

@@ -138,11 +138,14 @@
 							}
 							else if (_selectedHeightSource == TinLineHeightSource.MaxZFromSurface)
 							{
-								Height = tds.GetMaxZ();
+								// The new source is already in effect, so the Height setter would
+								// drop this value.
+								StoreHeight(tds.GetMaxZ());
 							}
 							else if (_selectedHeightSource == TinLineHeightSource.MinZFromSurface)
 							{
-								Height = tds.GetMinZ();
+								// Stored directly for the same reason as the maximum.
+								StoreHeight(tds.GetMinZ());
 							}
 						}
 					}
@@ -154,13 +157,25 @@
 			get { return _height; }
 			set
 			{
-				// Writes made while MaxZFromSurface or MinZFromSurface is selected are dropped.
+				// Writes made through this property while MaxZFromSurface or MinZFromSurface is
+				// selected are dropped. The surface extremes themselves are stored by
+				// SelectedHeightSource through StoreHeight.
 				if (_selectedHeightSource == TinLineHeightSource.Constant || _selectedHeightSource == TinLineHeightSource.FromSurface)
 				{
-					SetProperty(ref _height, value, () => Height);
+					StoreHeight(value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the height and notifies Height whatever the selected source is. Callers decide
+		/// whether the value fits the source.
+		/// </summary>
+		private void StoreHeight(double height)
+		{
+			SetProperty(ref _height, height, () => Height);
+		}
+
 		public Visibility HeightFieldVisibility
 		{
 			get
